Once the Verify window has started checking files, the only way for it to go away is for the checking thread to finish and hide it. If that thread fails, for example because the mirror stops answering or a file cannot be written, the exception escapes on the worker thread. The borderless window then stays on screen with frozen progress bars and no way to close it, or the whole application goes down, depending on the runtime. A failed check should instead show the usual check-error message and close the window, just as a failed start already does.

When the window loads, DialogCheck_Load asks for a mirror, builds a ThreadCheckSum from both progress bars, the usable mirrors, the chosen URL and the window itself, and starts a thread on check.ExecuteThread. The try/catch around that only covers creating and starting the thread. If either fails, the user gets Public.rechercheLang("CheckError") and the window is hidden through BeginInvoke. Nothing covers what happens once ExecuteThread is running. ThreadCheckSum hides the dialog when it is done, so the window depends on the thread reaching its normal end.

That assumption is fragile. The thread downloads files from a mirror the user just picked and writes them to disk, so network and I/O failures are ordinary events. An exception inside ExecuteThread is unhandled on a worker thread. On older runtimes the thread simply dies and the dialog stays up forever. The form has FormBorderStyle.None, so the user has no title bar or close button, and the parent is blocked behind the modal. On newer runtimes an unhandled worker exception terminates the process. Neither outcome is acceptable for a "verify my files" button.

Take a concrete case. The user picks a mirror whose host becomes unreachable halfway through. ExecuteThread throws a web exception on its download. Today the progress bars freeze at whatever value they had, and ShowDialog in the caller never returns. With the change, the same exception is caught on the checking thread. The CheckError message box appears, the window hides, and ShowDialog returns just as it does when the thread cannot be started. In the normal case, where every MD5 matches or every download succeeds, nothing differs: ExecuteThread returns normally and ThreadCheckSum hides the window itself.

I don't want to touch ThreadCheckSum for this. Its constructor and ExecuteThread are used directly elsewhere, including on a bare thread with a throwaway DialogCheck. The fix belongs in the window that owns the thread and needs the guarantee. So the thread no longer starts on check.ExecuteThread directly. It starts on a private method of the dialog that calls ExecuteThread inside a try/catch. This needs the ThreadCheckSum instance in a field instead of a local, because the code is written without anonymous methods and I keep that style. A second small method, run on the UI thread, shows the error and hides the window.

The reaction to the failure has to go back to the UI thread. Public.affich_message probably shows a message box, and Hide touches the form, so neither should run on the worker. BeginInvoke with a MethodInvoker is already the pattern in Load, so I reuse it. I leave Load's own catch as it is: it already runs on the UI thread and shows the message before queueing the hide, and that order should not change.

There are two edge cases. First, a ThreadAbortException should not be reported as a check error. It is rethrown automatically at the end of a catch anyway, but without a separate clause the user would still see the message. So I catch it first and rethrow it explicitly. Second, the caller may already have disposed the window, or the handle may be gone, when the worker fails. Then BeginInvoke throws an InvalidOperationException, and ObjectDisposedException derives from it. That exception would escape the worker and bring back the original problem. I catch it and do nothing, since there is no window left to hide. If the thread hid the window just before failing, hiding it again is harmless.

The file header says ThreadCheckSum hides the window when it is done. That becomes incomplete, so I extend it to say what happens when the check throws. The new field also gets a short comment so its link to the worker method is clear.

A test should run the dialog modally with a ThreadCheckSum set up to fail, for example an unreachable mirror URL. It should check that ShowDialog returns and the window is no longer visible, instead of hanging. It should also pin down that the normal path still closes the window without the error message. Direct calls to ExecuteThread on a worker thread are unaffected, because that method does not change.

@@ -2,7 +2,8 @@
  * Asks the user for a mirror when the window loads, then checks the files on a separate thread.
  * The window hides itself if the mirror window was cancelled, or if the checking thread could not
  * be created or started. Otherwise the ThreadCheckSum gets both progress bars, the usable mirrors,
- * the chosen mirror's URL and this window, and hides the window when it is done.
+ * the chosen mirror's URL and this window, and hides the window when it is done. If the check
+ * throws instead, the error message is shown and the window hidden from the UI thread.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,8 @@
 		private System.Windows.Forms.ProgressBar progressCheck;
 		private System.Windows.Forms.Label labDL;
 		private System.Windows.Forms.ProgressBar progressCheckDL;
+		// Checking job run by ExecuteVerification on the checking thread.
+		private ThreadCheckSum verification;
 
 		public DialogCheck()
 		{
@@ -103,8 +106,8 @@
 			}
 			try
 			{
-				ThreadCheckSum check = new ThreadCheckSum(progressCheck, progressCheckDL, Public.lesMirroirs, Public.urlMir1, this);
-				Thread thrCheck = new Thread(new ThreadStart(check.ExecuteThread));
+				verification = new ThreadCheckSum(progressCheck, progressCheckDL, Public.lesMirroirs, Public.urlMir1, this);
+				Thread thrCheck = new Thread(new ThreadStart(ExecuteVerification));
 				thrCheck.Start();
 			}
 			catch
@@ -113,5 +116,36 @@
 				BeginInvoke(new MethodInvoker(Hide));
 			}
 		}
+
+		// Runs on the checking thread. If the check fails, the window has no border to be closed
+		// with, so the error is reported and the window hidden from the UI thread.
+		private void ExecuteVerification()
+		{
+			try
+			{
+				verification.ExecuteThread();
+			}
+			catch(ThreadAbortException)
+			{
+				throw;
+			}
+			catch
+			{
+				try
+				{
+					BeginInvoke(new MethodInvoker(AfficheErreurVerification));
+				}
+				catch(InvalidOperationException)
+				{
+					// The window is already gone: nothing left to hide.
+				}
+			}
+		}
+
+		private void AfficheErreurVerification()
+		{
+			Public.affich_message(Public.rechercheLang("CheckError"));
+			Hide();
+		}
 	}
 }
